When a user types a client's name into the client box instead of picking it from the drop-down, the wizard always treats it as a brand-new client. This happens even when the name is exactly an existing client's name, or differs only in letter case or surrounding spaces. It then asks for an email and password and ends up creating a duplicate client. Typed text that names exactly one existing client should be treated as that client. When a name is shared by several clients, the user should be asked to pick one from the list instead of silently getting a new client.

The client combo works from one rule: `GetActiveIter` succeeds only when a row from the drop-down is active. `OnClientComboBoxEntryChanged`, `OnOkButtonClicked` and `AddGroupAndPlayers` all branch on it. If a row is active, the id is read from column 1 of the combo's store. Otherwise the text in `ClientComboBoxEntry.Entry` is taken as the name of a new client. The combo is a free-text entry, though, and a user who knows the client will often just type the name. In that case no row is active, so the dialog shows the email and password fields and requires them. On OK it writes `Guid.Empty` into `_model.ClientId` together with the typed name. The main window checks `model.ClientId != Guid.Empty` and otherwise calls `AddPointWizard.CreateClientAndAddPoint` with that name, so a second client with the same name gets created.

Take a concrete case. The store holds a client whose display name is "Alpha", and the user types "alpha " with a trailing space. Today `GetActiveIter` returns false and `_isClientValid` is true because the text is not blank. `_isClientSelected` is false and the email and password fields appear. After filling them and pressing OK, the model gets `ClientId = Guid.Empty` and `Name = "alpha "`, and a new client is created. What I want is for that text to resolve to Alpha's id. The email and password fields should stay hidden, `_isClientSelected` should be true, and the model should carry Alpha's `ClientId`, so the caller goes down the `AddPoint` path.

The rule I am settling on is a match on display name that ignores case and surrounding whitespace. Ignoring case fits how the list is already sorted with `ToLowerInvariant`, so I compare with `StringComparison.InvariantCultureIgnoreCase` to stay in the same culture-neutral world. Trimming both sides means a stray space typed at the end does not turn a known client into a new one. I do not want prefix or fuzzy matching. The point is to recognise a client the user clearly meant, not to guess. A partial name should still count as new, exactly as today.

Display names are not guaranteed unique, which creates a third state. Suppose the store holds both "Beta" and "beta" and the user types "BETA". Picking one of them silently could attach the point to the wrong client. Treating the text as new would recreate the duplicate problem. So in that case the entry is invalid: `_isClientValid` is false, the widget is tinted red, and a tooltip tells the user to choose the client from the list. Picking a row from the drop-down still works, because an active row always wins before any name matching. I hide the email and password fields in that state too, since asking for credentials for a client that will not be created would mislead.

The matching should live in one place rather than be repeated in three handlers. I am adding a lookup that walks the combo's model with `GetIterFirst` and `IterNext`. It reads column 0 as the display name and column 1 as the id, the same layout that `FillClientComboBox` sets up and `OnOkButtonClicked` already depends on. It returns every matching id. On top of that sits a resolver with two outputs. It first honours `GetActiveIter`, then falls back to the name lookup. It returns true with an id when there is exactly one answer, and reports ambiguity separately when there are several. The change handler, the OK handler and `AddGroupAndPlayers` all call the resolver, so they cannot disagree about which client the text means.

I considered reading the live client list from the client manager instead of the combo's store. The store is what the user sees and what the OK handler already reads ids from. Using it keeps "what you can pick" and "what you can type" identical, and it costs nothing extra per keystroke beyond one pass over the rows.

I also considered selecting the matched row programmatically with `SetActiveIter`, so the existing `GetActiveIter` branches would just work. That would rewrite the entry text while the user is typing, move the cursor, and fire `Changed` again from inside the handler. It is an unpleasant interaction and a re-entrancy trap, so I resolve the id without touching the active row. The tooltip tells the user the text was recognised as an existing client. When the row was really picked from the list, the tooltip is cleared, because there is nothing to explain.

In `OnOkButtonClicked`, the branch that sets `_model.ClientId` now uses the resolver. The else branch, which fills `Name`, `Email` and `Password` and leaves `Guid.Empty`, is untouched. The ambiguous case cannot reach it, because `CheckCanComplete` keeps OK disabled while `_isClientValid` is false. The caller contract stays exactly what the main window relies on: a non-empty `ClientId` means an existing client, and `Guid.Empty` means create one from the name. The only difference a caller notices is that a typed, uniquely matching name now arrives as an id.

`AddGroupAndPlayers` has no OK-button gate in front of it. If it ran with an ambiguous name, it would fall into `CreateClientAndAddPoint` and produce the very duplicate I am preventing. So in that case it reports an error through `AppCMS.ReportError`, in the same form the method already uses for the empty-id case, and returns without creating anything. The uniquely matched case goes through `AddPoint` with the resolved id, and its existing `ArgumentOutOfRangeException` handling still applies.

`CheckCanComplete` needs no logic change. A recognised client sets `_isClientSelected` to true, so it needs only a valid group, and an ambiguous name fails on `_isClientValid`. Its comment only describes "a selected client", so I am widening it to cover recognised names and the ambiguous case. The header comment says the client is "either picked from the combo's list of existing clients or typed in as a new name". That becomes false, so I am rewriting it to describe the three outcomes of typed text.

There are a few edge cases. Blank text matches nothing and stays invalid, as before. A null `Entry` makes the resolver return false without ambiguity, and the existing validity expression already handles a null `Entry` by yielding false. A null model makes the lookup return an empty list. Comparing against trimmed display names means a client stored with accidental spaces is still found. The model's `Name` for a genuinely new client is still the raw entry text. I am not trimming it, because how new clients are named is outside this task.

Behaviour changes that a user will notice are deliberate. Typing an existing client's name no longer asks for email and password, and it no longer creates a second client with that name. A name shared by several clients blocks OK until a row is picked. Creating a new client whose name equals an existing one, ignoring case, is therefore no longer possible through typing. That is the duplicate this task is meant to stop.

For tests, the dialog is already driven from the main-window job tests, so a case there should cover three situations. First, type an existing client's name in different case with trailing space, press OK, and assert that `ClientId` equals that client's id and that `AddPoint` rather than `CreateClientAndAddPoint` is called. Second, a name shared by two clients should leave OK insensitive. Third, a name that matches nothing should still produce `Guid.Empty` with the typed name, email and password in the model.

@@ -1,7 +1,9 @@
 /*
  * Collects a client, a group name and a list of players, and on OK writes them into the caller's
  * AddPointDialogModel. The client is either picked from the combo's list of existing clients or
- * typed in as a new name, which also needs an email and password. Each entry's change handler
+ * typed in. Typed text that names exactly one existing client, ignoring case and surrounding
+ * spaces, refers to that client; a name shared by several clients must be picked from the list;
+ * any other name is a new client, which also needs an email and password. Each entry's change handler
  * updates a validity flag, tints its widget and calls CheckCanComplete, which alone decides
  * whether OK is enabled. Accepted players are kept in two places, the _players list and the
  * ListStore behind the tree view, and the add and remove handlers change both together. The
@@ -158,18 +160,34 @@
 			TreeIter iter;
 			// GetActiveIter succeeds only when a row from the list is chosen, not when the user
 			// types free text.
-			if (ClientComboBoxEntry.GetActiveIter (out iter)) {
+			var pickedFromList = ClientComboBoxEntry.GetActiveIter (out iter);
+
+			Guid clientId;
+			bool isAmbiguous;
+			if (TryGetClientId (out clientId, out isAmbiguous)) {
 				_isClientValid = true;
 				_isClientSelected = true;
-				// An existing client already has credentials, so email and password are hidden and
-				// not required.
+				// An existing client, picked from the list or recognised by its typed name, already
+				// has credentials, so email and password are hidden and not required.
 				SetEmailAndPassVisibility (false);
+				ClientComboBoxEntry.TooltipText = pickedFromList
+					? null
+					: "Будет использован существующий клиент с таким именем";
+			} else if (isAmbiguous) {
+				// Several clients share the typed name: the user has to pick one from the list,
+				// and no new client with the same name is created.
+				_isClientSelected = false;
+				_isClientValid = false;
+				SetEmailAndPassVisibility (false);
+				ClientComboBoxEntry.TooltipText = "Несколько клиентов с таким именем. Выберите клиента из списка";
 			} else {
 				_isClientSelected = false;
-				// Typed text means a new client: the name must be non-blank, and email and
-				// password are shown because CheckCanComplete will require them.
+				// Typed text that names no existing client means a new client: the name must be
+				// non-blank, and email and password are shown because CheckCanComplete will
+				// require them.
 				_isClientValid = ClientComboBoxEntry.Entry != null && !string.IsNullOrWhiteSpace (ClientComboBoxEntry.Entry.Text);
 				SetEmailAndPassVisibility (true);
+				ClientComboBoxEntry.TooltipText = null;
 			}
 
 			SetWidgetValidity (ClientComboBoxEntry, _isClientValid);
@@ -183,12 +201,12 @@
 
 		protected void OnOkButtonClicked (object sender, EventArgs e)
 		{
-			TreeIter iter;
-			// An existing client is identified by id alone; Guid.Empty tells the caller to create
-			// a new client from Name, Email and Password.
-			if (ClientComboBoxEntry.GetActiveIter (out iter)) {
-				// Column 1 of the combo's store holds the ClientID.
-				var clientId = (Guid)ClientComboBoxEntry.Model.GetValue (iter, 1);
+			Guid clientId;
+			bool isAmbiguous;
+			// An existing client, picked from the list or recognised by its typed name, is
+			// identified by id alone; Guid.Empty tells the caller to create a new client from
+			// Name, Email and Password. An ambiguous name never gets here, as OK stays off.
+			if (TryGetClientId (out clientId, out isAmbiguous)) {
 				_model.ClientId = clientId;
 			} else {
 				_model.ClientId = Guid.Empty;
@@ -205,16 +223,16 @@
 		}
 
 		/// <summary>
-		/// Uses the chosen client's id when one is selected; otherwise passes the typed name to
-		/// create the client together with the point. Only ArgumentOutOfRangeException is turned
-		/// into a reported error, and any other exception propagates unchanged.
+		/// Uses the client's id when one is selected or recognised by its typed name; reports an
+		/// error for a name shared by several clients; otherwise passes the typed name to create
+		/// the client together with the point. Only ArgumentOutOfRangeException is turned into a
+		/// reported error, and any other exception propagates unchanged.
 		/// </summary>
 		private void AddGroupAndPlayers ()
 		{
-			TreeIter iter;
-			if (ClientComboBoxEntry.GetActiveIter (out iter)) {
-				var clientId = (Guid)ClientComboBoxEntry.Model.GetValue (iter, 1);
-
+			Guid clientId;
+			bool isAmbiguous;
+			if (TryGetClientId (out clientId, out isAmbiguous)) {
 				try {
 					AddPointWizard.AddPoint (clientId, groupEntry.Text, _players);
 				} catch(ArgumentOutOfRangeException) {
@@ -224,6 +242,8 @@
 				catch (Exception) {
 					throw;
 				}
+			} else if (isAmbiguous) {
+				AppCMS.ReportError(new Exception("Несколько клиентов с таким именем. Выберите клиента из списка"), true);
 			} else {
 				AddPointWizard.CreateClientAndAddPoint (ClientComboBoxEntry.Entry.Text, groupEntry.Text, _players);
 			}
@@ -235,6 +255,64 @@
 			EmailLabel.Visible = visible;
 			PasswordEntry.Visible = visible;
 			PasswordLabel.Visible = visible;
+		}
+
+		/// <summary>
+		/// Finds the ids of the clients in the combo's store whose display name equals the given
+		/// text, ignoring case and surrounding spaces. An empty list means the text names a new
+		/// client.
+		/// </summary>
+		private List<Guid> FindClientsByName(string name)
+		{
+			var result = new List<Guid> ();
+			var clients = ClientComboBoxEntry.Model;
+			if (clients == null || string.IsNullOrWhiteSpace (name))
+				return result;
+
+			var typedName = name.Trim ();
+			TreeIter iter;
+			if (!clients.GetIterFirst (out iter))
+				return result;
+
+			// Column 0 is the display name and column 1 the ClientID, as FillClientComboBox lays
+			// them out.
+			do {
+				var displayName = clients.GetValue (iter, 0) as string;
+				if (displayName != null && string.Equals (displayName.Trim (), typedName, StringComparison.InvariantCultureIgnoreCase))
+					result.Add ((Guid)clients.GetValue (iter, 1));
+			} while (clients.IterNext (ref iter));
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the id of the client the combo refers to: the row picked from the list, or else
+		/// the only existing client whose name matches the typed text. Returns false for a new
+		/// client, and also for a name shared by several clients, in which case isAmbiguous is set.
+		/// </summary>
+		private bool TryGetClientId(out Guid clientId, out bool isAmbiguous)
+		{
+			clientId = Guid.Empty;
+			isAmbiguous = false;
+
+			TreeIter iter;
+			if (ClientComboBoxEntry.GetActiveIter (out iter)) {
+				// Column 1 of the combo's store holds the ClientID.
+				clientId = (Guid)ClientComboBoxEntry.Model.GetValue (iter, 1);
+				return true;
+			}
+
+			if (ClientComboBoxEntry.Entry == null)
+				return false;
+
+			var matches = FindClientsByName (ClientComboBoxEntry.Entry.Text);
+			if (matches.Count == 1) {
+				clientId = matches [0];
+				return true;
+			}
+
+			isAmbiguous = matches.Count > 1;
+			return false;
 		}
 
 		/// <summary>
@@ -356,8 +434,9 @@
 
 		private void CheckCanComplete()
 		{
-			// && binds tighter than ||: a selected client needs only a valid group, while a new
-			// client also needs a valid email and password.
+			// && binds tighter than ||: a client picked from the list or recognised by its typed
+			// name needs only a valid group, while a new client also needs a valid email and
+			// password. A name shared by several clients leaves _isClientValid false.
 			buttonOk.Sensitive = _isGroupValid && _isClientValid 
 									&& (_isClientSelected || _isEmailValid && _isPasswordValid);
 		}
